Obstacle avoidance for flocking boids only counts how many rays are blocked on each side and ignores how far away the obstacles are. A boid can turn toward a wall right beside it because several distant objects touch the other side, and it can change its mind on every tick. A flockmate in front also hides whatever stands behind it. Boids should steer away from the nearer obstruction, keep to one turning side unless the other is clearly better, notice obstacles behind flockmates, and travel slower the closer an obstacle is. The ray gizmos should show what is blocked and where.

The avoidance coroutine casts a fan of rays, splits it into a first and a second half, and adds one to `left` or `right` for every ray that hits something that is not a boid. The distance of the hit is available in `hit` but never read. If `left >= right` the direction turns by plus `avoidanceRotDegStep`, otherwise by the same step the other way. That is the whole decision, so an obstacle at the very end of a ray weighs exactly as much as one almost touching the boid.

Six rays with a `rayLength` of 10 show the trouble. Suppose the three rays of the first half each graze something at 9, and one ray of the second half hits a wall at 2. The present counts are 3 and 1, so the boid turns by the positive step. A positive angle about the up axis swings toward the second half of the fan, which is where the wall is. The boid is steered at the one thing that matters.

I want each ray to carry a value instead of a tally: 0 when free, rising toward 1 as the nearest obstacle on it gets closer, computed as one minus distance over `rayLength`. The two halves are then compared by their averages. In the example the first half averages 0.1 and the second about 0.27, so the second is heavier and the boid turns by the negative step, away from the wall.

Averages rather than sums matter when the ray count is odd. Today five rays are split two and three, so the second half has one more chance to score. I let the middle ray belong to both halves, which gives three and three, and the comparison stays fair. With a single ray both halves are that same ray, which is a tie and turns by the positive step. With no rays both averages fall back to 0 and the boid never avoids, as now.

The fan itself is lopsided too. Starting at -30 with six rays, the present step of 10 ends at 20, not 30. With plain counts that is a small bias, but once distance counts it becomes a real one: facing a flat wall, the half holding the straight-ahead ray would always look closer. Dividing the spread by one less than the ray count gives -30, -18, -6, 6, 18 and 30, which mirrors around the facing. The divisor is kept at 1 or more, so a single ray still points at `startRotDeg`.

The second weakness is that the decision has no memory. The side is recomputed from scratch on every tick, so in a corner, where turning one way blocks more of that side, the comparison can flip and the boid swings back and forth while still moving forward. I keep the chosen side for as long as the boid is avoiding, and change it only when the side it is turning toward is more blocked than the other by more than 0.2 on the 0 to 1 scale. Turning positive with averages of 0.3 and 0.4, it carries on; at 0.3 and 0.55 it switches. Once the fan is clear the choice is forgotten, so the next obstacle is judged fresh.

Holding one side has a consequence I have to handle. `Model.direction` is turned on every avoidance tick, while the body only lerps toward it in the fixed update. If the direction keeps running ahead in one sense, it can get more than half a turn in front, and then the shortest way for the body is the opposite way round. So I stop advancing the direction once it leads the facing by 90 degrees on the chosen side and let the body catch up. A direction that still lies on the other side gives a negative lead, so it is always turned.

Flockmates are the third gap. `Physics.Raycast` returns only the first hit, and when that hit carries an `IBoid` the ray is skipped altogether. A boid following closely behind another is therefore blind to the wall both are heading for. Using `Physics.RaycastAll` and taking the nearest hit that is not a boid keeps flockmates from triggering avoidance while letting the ray see past them. It allocates an array per ray per tick. A fixed non-allocating buffer would avoid that, but in a dense flock it could fill up with boids and drop the obstacle, so I prefer the version that cannot miss.

Distance should also affect how fast the boid closes in. Today the translation uses `Speed` alone, so a boid covers as much ground per step when it is about to hit something as in open space, and a slow turn may not finish in time. I scale the distance travelled by a factor that goes from 1 with nothing ahead to 0.5 with an obstacle at the nose. In the example the nearest hit at 2 of 10 gives an urgency of 0.8 and a factor of 0.6, so a `Speed` of 8 moves the boid as if it were 4.8.

I deliberately apply that factor to the movement and not to `Speed`. The clamp just above would fight a lowered value, and anything that reads the speed would see the braking mixed into the drift. The visible effect is that a boid near an obstacle can travel below its configured minimum, which is the intent. The factor follows the avoidance tick, so it can jump when the last blocked ray clears; the jump is at most from half to full speed, and I accept it rather than add a second smoothing state.

The tuning values could live on the model next to `avoidanceRotDegStep`. I keep them as constants in the view, because they describe the shape of this algorithm more than the character of a species, and because the persona setup attaches this view and hands it a freshly built `AIFlockingModel`; new model settings would have to arrive there with sensible defaults. Nothing in that setup, or in the persona tests that look the views up in the scene, needs to change.

Two edge cases need care in the measuring. A hit at exactly `rayLength` counts as free, since its value would be 0 anyway. A `rayLength` of 0 must not divide zero by zero, because a not-a-number reading would make the boid avoid forever, so the division happens only when something nearer than the full length was found.

The gizmo should reflect the new readings, since they are what a designer tunes against. At present every ray is drawn green at full length whether or not it is blocked. Drawing blocked rays red and ending them at the obstacle makes the side decision readable in the scene view, and a ray that passes through a flockmate to a wall ends at the wall.

Tests should pin down the near wall on one side against distant grazes on the other, checking which way `direction` turns; an obstacle behind another boid, which must cause avoidance; a lone boid ahead, which must not; and the distance covered in one fixed step with and without an obstacle close in front. A corner scene in which the turning side stays the same over several ticks would guard the commitment, and a long turn should confirm that the body never reverses because the direction got too far ahead.

@@ -3,8 +3,9 @@
  * coroutines that repeatedly steer Model.direction (flocking rules or a return toward the origin),
  * cast a ray fan to steer around obstacles that are not boids, flip the speed drift, pick a random
  * yaw and, if enabled, merge and split flock members. OnFixedUpdate moves the boid forward at a
- * clamped speed and turns it toward Model.direction and the random yaw. The coroutines share state
- * through Model.direction and the isOutOfBound and isAvoiding flags. While the boid is avoiding,
+ * clamped speed, slowed while an obstacle is near, and turns it toward Model.direction and the
+ * random yaw. The coroutines share state through Model.direction, obstacleUrgency and the
+ * isOutOfBound and isAvoiding flags. While the boid is avoiding,
  * the flocking tick is skipped so that the obstacle steering is not overwritten.
  */
 using CydaNix.Util;
@@ -35,6 +36,10 @@
         /// </summary>
         private Ray[] rays = new Ray[0];
         /// <summary>
+        /// One reading per ray: 0 when free, rising toward 1 as the obstacle on it gets closer.
+        /// </summary>
+        private float[] blockage = new float[0];
+        /// <summary>
         /// Yaw-only target rotation, chosen by addRandomRotation and blended in by OnFixedUpdate
         /// when not avoiding.
         /// </summary>
@@ -49,6 +54,22 @@
         /// turning is faster.
         /// </summary>
         private bool isAvoiding;
+        /// <summary>
+        /// Turning side held while avoiding: 1 toward the second half of the fan, -1 toward the
+        /// first half, 0 when not avoiding.
+        /// </summary>
+        private int avoidSide;
+        /// <summary>
+        /// Highest reading in blockage. OnFixedUpdate slows the boid by it.
+        /// </summary>
+        private float obstacleUrgency;
+
+        // Share of Speed that is left when an obstacle is right in front of the boid.
+        private const float minAvoidSpeedFactor = 0.5f;
+        // How much more blocked the held side must be than the other before the boid switches.
+        private const float sideSwitchMargin = 0.2f;
+        // Model.direction is not turned further once it is this far ahead of the facing.
+        private const float maxAvoidLeadDeg = 90f;
 
         public AIFlockingView() { }
         public bool CanMove { get; set; }
@@ -99,10 +120,11 @@
         {
             if (Model.visualizeAvoidance)//visualize ray
             {
-                Gizmos.color = Color.green;
-                foreach (Ray ray in rays)
-                {
-                    Gizmos.DrawRay(ray.origin, ray.direction * Model.rayLength);
+                // Blocked rays are red and end at the obstacle, free rays are green.
+                for (int i = 0; i < rays.Length; i++)
+                {
+                    Gizmos.color = blockage[i] > 0f ? Color.red : Color.green;
+                    Gizmos.DrawRay(rays[i].origin, rays[i].direction * Model.rayLength * (1f - blockage[i]));
                 }
             }
 
@@ -170,7 +192,9 @@
             // rndSpeedChange changes sign periodically in changeSpeed, so the speed ramps up and
             // down within the chosen range.
             Speed = Mathf.Clamp(Speed + Model.rndSpeedChange * Time.fixedDeltaTime, r.x,r.y);
-            transform.Translate(0,0,Speed*Time.fixedDeltaTime);
+            // Only the movement is slowed near obstacles. Speed itself keeps its range and drift.
+            var avoidFactor = Mathf.Lerp(1f, minAvoidSpeedFactor, obstacleUrgency);
+            transform.Translate(0,0,Speed*avoidFactor*Time.fixedDeltaTime);
             var rotF = Model.rotationF;
             if (isAvoiding)
             {
@@ -361,56 +385,70 @@
             }
         }
 
+        /// <summary>
+        /// Aims the fan from the current facing, mirrored around it, and measures every ray.
+        /// Example: startRotDeg -30 and 6 rays give -30, -18, -6, 6, 18, 30.
+        /// </summary>
+        private void castRayFan()
+        {
+            float rot = Model.startRotDeg;
+            float step = Mathf.Abs(2f * Model.startRotDeg) / Mathf.Max(1, rays.Length - 1);
+            for (int i = 0; i < rays.Length; i++)
+            {
+                rays[i] = new Ray(transform.position, Quaternion.AngleAxis(rot, Vector3.up) * transform.forward);
+                blockage[i] = measureBlockage(rays[i]);
+                rot += step;
+            }
+        }
+
+        /// <summary>
+        /// Looks past objects carrying an IBoid component, so flockmates neither trigger avoidance
+        /// nor hide the obstacle behind them.
+        /// </summary>
+        private float measureBlockage(Ray ray)
+        {
+            float nearest = Model.rayLength;
+            foreach (var hit in Physics.RaycastAll(ray, Model.rayLength))
+            {
+                if (hit.distance < nearest && hit.transform.GetComponent(typeof(IBoid)) == null)
+                {
+                    nearest = hit.distance;
+                }
+            }
+            return nearest < Model.rayLength ? 1f - nearest / Model.rayLength : 0f;
+        }
+
+        /// <summary>
+        /// A new avoidance turns away from the more blocked half, ties turn by +1. After that the
+        /// side is held until it is clearly worse than the other one.
+        /// </summary>
+        private int chooseAvoidSide(float left, float right)
+        {
+            if (avoidSide == 0)
+            {
+                return left >= right ? 1 : -1;
+            }
+            var ahead = avoidSide > 0 ? right : left;
+            var behind = avoidSide > 0 ? left : right;
+            return ahead > behind + sideSwitchMargin ? -avoidSide : avoidSide;
+        }
+
         public IEnumerator AvoidObstacles()
         {
-            // Ray directions are set from the current facing, in a fan starting at
-            // startRotDeg and stepping by 2·|startRotDeg|/rayCount. Example: startRotDeg -30 and 6
-            // rays give -30, -20, ..., 20. Origins and directions are refreshed every tick.
             rays = new Ray[Model.rayCount];
-            // Counts of blocked rays in the first and second halves of the fan, reset on each
-            // tick.
-            int left;
-            int right;
+            blockage = new float[Model.rayCount];
             while (true)
             {
-                left = 0;
-                right = 0;
-                float rot = Model.startRotDeg;
-                for (int i = 0; i < rays.Length; i++)
-                {
-                    rays[i] = new Ray(transform.position, Quaternion.AngleAxis(rot, Vector3.up) * transform.forward);
-                    rot += Mathf.Abs(2f * Model.startRotDeg) / rays.Length;
-                }
-                // With an odd ray count the middle ray falls in the second half. Example: 5 rays
-                // give indices 0–1 and 2–4.
-                for (var i = 0; i < rays.Length / 2; i++)
-                {
-                    if (Physics.Raycast(rays[i], out var hit, Model.rayLength))
-                    {
-                        // Hits on objects carrying an IBoid component are ignored, so flockmates
-                        // never trigger avoidance.
-                        if(hit.transform.GetComponent(typeof(IBoid)))
-                        {
-                            continue;
-                        }
-                        left++;
-                    }
-                }
-
-                for (var i = rays.Length - 1; i >= rays.Length / 2; i--)
-                {
-                    if (Physics.Raycast(rays[i], out var hit, Model.rayLength))
-                    {
-                        if (hit.transform.GetComponent(typeof(IBoid)))
-                        {
-                            continue;
-                        }
-                        right++;
-                    }
-                }
+                castRayFan();
+                obstacleUrgency = Mathf.Max(blockage);
+                // Average blockage of each half. With an odd ray count the middle ray belongs to
+                // both. Example: 5 rays give indices 0–2 and 2–4.
+                float left = blockage.Take((rays.Length + 1) / 2).DefaultIfEmpty().Average();
+                float right = blockage.Skip(rays.Length / 2).DefaultIfEmpty().Average();
                 if (left == 0 && right == 0)
                 {
                     isAvoiding = false;
+                    avoidSide = 0;
                 }
                 else
                 {
@@ -421,16 +459,12 @@
                     {
                         Model.direction = Vector3.one;
                     }
-                    // Ties, including one hit on each side, turn by +avoidanceRotDegStep.
-                    if (left >= right)
-                    {
-                        Model.direction = Quaternion.AngleAxis(Model.avoidanceRotDegStep, Vector3.up) * Model.direction;
-                    }
-                    else
-                    {
-                        // Turning by 360 minus the step is the same as turning by minus the step
-                        // about the up axis.
-                        Model.direction = Quaternion.AngleAxis(360-Model.avoidanceRotDegStep, Vector3.up) * Model.direction;
+                    avoidSide = chooseAvoidSide(left, right);
+                    // The body lags behind Model.direction. A lead of more than half a turn would
+                    // make it rotate the other way, so the direction waits for the body.
+                    if (avoidSide * Vector3.SignedAngle(transform.forward, Model.direction, Vector3.up) < maxAvoidLeadDeg)
+                    {
+                        Model.direction = Quaternion.AngleAxis(avoidSide * Model.avoidanceRotDegStep, Vector3.up) * Model.direction;
                     }
                     Model.direction.y = 0;
                 }
